The grid component spells out the same work more than once. The code that builds a line's label circle and number breps exists in one copy for rows and one for columns. The column counter is advanced in two separate branches while intersections are collected, and the row and column output loops each keep a running number beside an index that moves with it. A fix to one copy can easily miss the other. Each of these rules should be stated once, with every output item, tree path and label staying exactly as it is today.

The row and column output loops contain the same label block twice. Each one checks `GridPreviewOpts.TextSize != 0`, declares a brep array and a curve, calls `ProduceLabels` and puts the results into `numberBreps` and `lineCircles`. The only differences are the line, the label list, the index and the path. That is one rule written in two places, and anyone who changes when a label appears, or which tree it goes to, has to remember the second copy. If they forget, rows and columns quietly start to behave differently.

The numbering has a similar problem in a smaller form. In the output loops `j` and `rIterator` advance together, as do `i` and `cIterator`, so each counter is always the starting number plus the index. Keeping both means a reset before each loop and an increment at the end of it, and neither adds information. I can compute the path directly as `gridPreview.StartingRowNumber + j` for rows and `gridPreview.StartingColumnNumber + i` for columns.

The intersection loop also increments `cIterator` in two places: once in the branch for an unset point, just before `continue`, and once at the bottom. The rule is that the counter advances for every column, hit or miss, and the comment there says so. The control flow hides that by making the miss look like a special case. Adding the point only when it is not `Point3d.Unset`, and then incrementing once unconditionally, makes the code say what the comment says. `Point3d` defines `!=` as the complement of `==`, so the same points are skipped.

Once the column output loop no longer needs `cIterator`, the variable only matters inside one pass over a row. Its first assignment next to `rIterator` is already redundant, because the counter is set again at the start of every row before anything reads it. I therefore declare it where it is reset, so its scope shows that column numbering restarts per row. `rIterator` stays outside, since it has to survive from one row to the next.

For the labels I want a private static method, `AddLabelGeometry`, that takes the line, the label list, the position, the path and the two trees. I considered passing the label string itself, which would make the signature shorter. But today `rStringLabels[j]` is read only after the text size test succeeds, and passing the string would read the list even for lines without labels. I expect `GetGridLabelList` fills the lists to the requested counts, but I would rather not make unlabelled grids depend on that. Passing the list and position keeps the lookup behind the test.

A larger step would be to fold both output loops into one method for a whole group. That method would need four output trees, the labels, the preview options, a starting number and a way to choose which path slot holds the index. The remaining loop bodies are short, and the place where they really differ, `{row;0}` against `{0;column}`, reads better when it is visible in each loop. I leave the finalizing, the line output and the segments where they are and share only the label block, which is the longest repeated part.

Take a grid with `StartingColumnNumber` 1 where the row numbered 1 meets columns 1 and 3 but misses column 2. At present the first point goes to `{1;1}`, the miss increments the counter inside its own branch and continues, and the last point goes to `{1;3}`. With the single increment, the counter is 1, 2 and 3 in turn, nothing is added at 2, and the points land at `{1;1}` and `{1;3}` again. Path `{1;2}` is absent both ways.

For the output loops, take `StartingRowNumber` 5 and two rows. The present counter gives `{5;0}` and then `{6;0}`; the sum gives 5 + 0 and 5 + 1, the same paths. If the first row has text size 0 and the second does not, the circle and brep trees have only the `{6;0}` branch today. The shared method returns early for the first row and fills `{6;0}` for the second, while both rows still reach the line and segment trees.

Two assumptions deserve a check. The starting numbers are now read from `gridPreview` on every pass instead of once before each loop, which is harmless as long as `FinalizeGridLine` does not alter the options it is handed; that is very probably the case. `GridLine` is probably a reference type, so handing it to a method does not separate it from the line that is added to the tree afterwards.

A test should pin down the trees rather than the helper. A useful case has starting numbers other than 1, one missed intersection in the middle of a row, and at least one column as well as rows, and compares the paths of the point, line, circle and brep trees. A second case with text size 0 should show empty circle and brep trees next to complete line and segment trees. Because `SolveInstance` reads its tolerance from `RhinoDoc.ActiveDoc`, such a check probably has to run inside Rhino, for example as a saved Grasshopper definition.

@@ -139,7 +139,6 @@
             GridLine.SortGridLines(ref cGridLines, true, gridPreview.FirstColumnMinX);
 
             int rIterator = gridPreview.StartingRowNumber;
-            int cIterator = gridPreview.StartingColumnNumber;
             double absTol = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
 
             DataTree<GridPoint> gridPoints = new DataTree<GridPoint>();
@@ -149,7 +148,7 @@
             {
                 // Column numbering restarts for each row, so every row uses the same column
                 // indices.
-                cIterator = gridPreview.StartingColumnNumber;
+                int cIterator = gridPreview.StartingColumnNumber;
                 foreach (GridLine cLine in cGridLines)
                 {
                     GridPoint tempPoint = GridLine.GridPointAtGridlineGridLine(rLine, cLine, absTol);
@@ -162,14 +161,11 @@
                     // A miss adds no tree item but still advances the column counter, so later
                     // points keep their true column index. For example, if row 1 misses column 2,
                     // path {1;2} is absent while {1;3} still exists.
-                    if (tempPoint.Point == Point3d.Unset)
+                    if (tempPoint.Point != Point3d.Unset)
                     {
-                        cIterator++;
-                        continue;
+                        gridPoints.Add(tempPoint, new GH_Path(rIterator, cIterator));
                     }
 
-                    GH_Path ghPath = new GH_Path(rIterator, cIterator);
-                    gridPoints.Add(tempPoint, ghPath);
                     cIterator++;
                 }
 
@@ -188,7 +184,6 @@
             // position j or i, which matches the sorted order.
             gridPreview.GetGridLabelList(rGridLines.Count, cGridLines.Count, out rStringLabels, out cStringLabels);
 
-            rIterator = gridPreview.StartingRowNumber;
             for (int j = 0; j < rGridLines.Count; j++)
             {
                 GridLine rLine = rGridLines[j];
@@ -196,29 +191,17 @@
 
                 // Row lines, their segments and their label geometry share the branch {row;0};
                 // with StartingRowNumber 1 the second row lands at {2;0}.
-                GH_Path rPath = new GH_Path(rIterator, 0);
-
-                // Label geometry is built only when the finalized line's preview has a nonzero
-                // text size; otherwise the circle and number brep trees get no branch for this
-                // line.
-                if (rLine.GridPreviewOpts.TextSize != 0)
-                {
-                    Brep[] tempNumberBreps;
-                    Curve circle;
-                    rLine.ProduceLabels(rStringLabels[j], out tempNumberBreps, out circle);
-                    numberBreps.AddRange(tempNumberBreps, rPath);
-                    lineCircles.Add(circle, rPath);
-                }
+                GH_Path rPath = new GH_Path(gridPreview.StartingRowNumber + j, 0);
+
+                AddLabelGeometry(rLine, rStringLabels, j, rPath, lineCircles, numberBreps);
 
                 gridLines.Add(rLine, rPath);
                 // All segments of one line go into that line's branch, in the order they are
                 // returned.
                 List<GridLine> lineSegments = rLine.GridLinesFromCurveSegments();
                 gridLineSegments.AddRange(lineSegments, rPath);
-                rIterator++;
-            }
-
-            cIterator = gridPreview.StartingColumnNumber;
+            }
+
             for (int i = 0; i < cGridLines.Count; i++)
             {
                 GridLine cLine = cGridLines[i];
@@ -226,21 +209,13 @@
                 // Columns mirror the row loop with their index in the second slot. Rows and
                 // columns share the output trees and collide only if a row and a column both take
                 // index 0.
-                GH_Path cPath = new GH_Path(0, cIterator);
-
-                if (cLine.GridPreviewOpts.TextSize != 0)
-                {
-                    Brep[] tempNumberBreps;
-                    Curve circle;
-                    cLine.ProduceLabels(cStringLabels[i], out tempNumberBreps, out circle);
-                    numberBreps.AddRange(tempNumberBreps, cPath);
-                    lineCircles.Add(circle, cPath);
-                }
+                GH_Path cPath = new GH_Path(0, gridPreview.StartingColumnNumber + i);
+
+                AddLabelGeometry(cLine, cStringLabels, i, cPath, lineCircles, numberBreps);
 
                 gridLines.Add(cLine, cPath);
                 List<GridLine> lineSegments = cLine.GridLinesFromCurveSegments();
                 gridLineSegments.AddRange(lineSegments, cPath);
-                cIterator++;
             }
 
             // Outputs are set in the order they were registered: points, lines, segments, circles
@@ -251,5 +226,32 @@
             DA.SetDataTree(3, lineCircles);
             DA.SetDataTree(4, numberBreps);
         }
+
+
+
+        /// <summary>
+        /// Label geometry is built only when the finalized line's preview has a nonzero text size;
+        /// otherwise the circle and number brep trees get no branch for this line, and the label
+        /// list is not read.
+        /// </summary>
+        private static void AddLabelGeometry(
+            GridLine gridLine,
+            List<string> labels,
+            int position,
+            GH_Path path,
+            DataTree<Curve> lineCircles,
+            DataTree<Brep> numberBreps)
+        {
+            if (gridLine.GridPreviewOpts.TextSize == 0)
+            {
+                return;
+            }
+
+            Brep[] tempNumberBreps;
+            Curve circle;
+            gridLine.ProduceLabels(labels[position], out tempNumberBreps, out circle);
+            numberBreps.AddRange(tempNumberBreps, path);
+            lineCircles.Add(circle, path);
+        }
     }
 }
